Code that knows a screen's Id cannot bring the navigation tree to that screen. IsExpanded and IsSelected are plain values: selecting a deep item leaves its folders closed and any earlier selection in place, and a bound view never hears about either change.

Given an Id, an item should be able to select the matching entry in its own subtree (itself included), open every folder above it and clear any other selection there, handing back the selected item. An unknown or null Id should return null and change nothing. Bound views should follow both flags whenever they change.

The header describes this class as one node of a navigation tree, and each node carries IsExpanded and IsSelected. Both are auto-properties, so setting one stores a bool and does nothing else. No parent folder opens, no other item loses its selection, and nothing tells a binding that the value has moved.

That is enough while the user drives the tree by clicking, because the view probably writes those flags itself. It falls short when code has to drive the tree, for instance to show which screen is open after it was reached by another route. Such code has the Id, which is also what ExecuteAction hands to the executer, yet it would have to walk the tree, work out the ancestors and set the flags on its own.

Take a root folder with Id "r", holding a folder "f", which holds the screens "s1" and "s2". Suppose s1 is selected and both folders are closed. Today, setting IsSelected to true on s2 leaves s1 and s2 both marked as selected, with IsExpanded still false on r and f. A view that has already bound to these items gets no signal, so on screen nothing need change at all.

What I want is one call on any item, SelectById, that does the whole job within that item's subtree. On the example, calling it on r with "s2" finds the path r, f, s2. It then clears s1, expands r, expands f, selects s2 and returns s2. With an Id such as "zz" it returns null, and s1 is still the selected item.

The missing-Id case decides the order of work. If I cleared the old selection while searching, a stale Id would leave the tree with nothing selected. So the search comes first and only fills a list of items. The flags are touched once the path is known, and a failed lookup therefore has no side effects.

To know which folders to open I considered giving every node a reference to its parent. The Children setter accepts a whole observable collection and others can add to it directly, so a parent link would have to be kept right through collection events. Clearing a collection does not report the items it removed, so stale links would be easy to leave behind. Searching downward and recording the path needs no stored state and cannot go out of date.

The path search adds the current item, compares its Id, tries each child in turn, and removes the item again if nothing below it matched. When it succeeds, the list runs from the starting item to the match. If two items share an Id, the first in depth-first order wins, which is predictable and matches the order in which the tree reads from top to bottom. Ids are compared with plain string equality, so case matters.

A null Id needs its own answer. Id is a public field that nothing forces to be filled, so an item made only as a holder for others could well have it null. Without a check, asking for null would match such an item and select it. Returning null straight away is the honest result, since no entry was asked for. An empty string goes through the normal comparison.

Only the items above the match are expanded. If the match is itself a folder, its own IsExpanded stays as it was, because selecting a folder is not a request to open it. Calling the method on the item that carries the Id gives a path of one, so nothing is expanded and the item is just selected. Clearing reaches only the subtree of the item the call is made on, so callers should start from the root when they want a single selection across the whole tree.

None of this helps a live view unless the flags announce themselves, so the class takes on INotifyPropertyChanged for these two properties. Each setter returns early when the value is unchanged. That matters here because the clearing pass writes false to every item but the target, and most of them are already false. In the example, exactly four notifications go out: s1 deselected, r expanded, f expanded, s2 selected. Repeating the call sends none.

I expand the ancestors before selecting the target on purpose. A tree control usually creates the visuals for a folder's children only once the folder is open, so a selection announced earlier may have nowhere to land. Clearing goes first so that two selected items are never announced at once. The target is skipped while clearing, so an item that is already selected does not flicker off and on.

One point needs checking in TreeAccordionItem. If that base class already implements INotifyPropertyChanged, the event declared here would hide it, and the compiler would warn. The two flags are declared here without new, and they raise nothing today, so the base probably offers no notification. If it does, the setters should go through its mechanism instead. Existing callers keep working: TreeViewItemStyleSelector only casts an item to SimpleMenuItem, and both flags keep their names, their types and their initial value of false.

Dispose already drops the children, the configuration, the model and the executer, and a list of event subscribers is one more reference to let go of. Setting PropertyChanged to null there stops a disposed item from holding on to whatever had been listening. A listener that detaches later is harmless, since removing a handler from an empty event does nothing.

A test should build the r, f, s1, s2 tree from the parameterless constructor and set the Ids by hand, which needs no configuration objects. It should pin the flags and the returned item for "s2" with s1 selected first, the order of the four notifications, and silence on a second identical call. It should also cover "zz" and null, both returning null with s1 still selected, and a call for "f" that opens r but leaves f closed.

@@ -3,11 +3,15 @@
  * screen. The constructor picks the configuration, display name and action executer by the
  * container's kind. ExecuteActionCommand passes the node's Id to that executer when invoked.
  * Children form a lazily created observable collection that GetChildren exposes for visitors, and
- * Dispose walks it recursively before dropping its references.
+ * Dispose walks it recursively before dropping its references. SelectById moves the selection to
+ * the item with a given Id and opens the folders above it; IsExpanded and IsSelected raise
+ * PropertyChanged so that a bound view follows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using BoardSharedStructures;
@@ -17,7 +21,7 @@
 
 namespace TelriVio
 {
-    public class SimpleMenuItem : TreeAccordionItem<SimpleMenuItem> ,IDisposable,IVisitableItem
+    public class SimpleMenuItem : TreeAccordionItem<SimpleMenuItem> ,IDisposable,IVisitableItem,INotifyPropertyChanged
     {
         #region properties
         public NavigationType NavigationType;
@@ -48,8 +52,36 @@
             set { mChildren = (ObservableCollection<SimpleMenuItem>)value;}
         }
 
-        public bool IsExpanded { get; set; }
-        public bool IsSelected { get; set; }
+        private bool mIsExpanded;
+        public bool IsExpanded
+        {
+            get { return mIsExpanded; }
+            set
+            {
+                if (mIsExpanded == value)
+                {
+                    return;
+                }
+                mIsExpanded = value;
+                NotifyChanged("IsExpanded");
+            }
+        }
+
+        private bool mIsSelected;
+        public bool IsSelected
+        {
+            get { return mIsSelected; }
+            // Does not touch other items; SelectById is what keeps a single selection.
+            set
+            {
+                if (mIsSelected == value)
+                {
+                    return;
+                }
+                mIsSelected = value;
+                NotifyChanged("IsSelected");
+            }
+        }
 
         public string Name { get; set; }
 
@@ -72,6 +104,11 @@
         public RelayCommand ExecuteActionCommand { get; set; }
 
         public string Id;
+
+        /// <summary>
+        /// Raised for IsExpanded and IsSelected only, and only when the value really changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -123,6 +160,79 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item with the given Id in this subtree, this item included, expands
+        /// every item above it and deselects the rest of the subtree. Returns the selected item,
+        /// or null, with nothing changed, when the Id is null or not found.
+        /// </summary>
+        public SimpleMenuItem SelectById(string id)
+        {
+            // Items without an Id must not match a missing one.
+            if (id == null)
+            {
+                return null;
+            }
+
+            List<SimpleMenuItem> path = new List<SimpleMenuItem>();
+            if (!FindPath(id, path))
+            {
+                return null;
+            }
+
+            SimpleMenuItem target = path[path.Count - 1];
+            ClearSelection(target);
+
+            // Open the ancestors first, so that the view can already show the item when it is
+            // selected. The target itself stays open or closed as it was.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].IsExpanded = true;
+            }
+            target.IsSelected = true;
+            return target;
+        }
+
+        // Depth-first. On success path runs from this item down to the match; otherwise it is left
+        // as it was passed in.
+        private bool FindPath(string id, List<SimpleMenuItem> path)
+        {
+            path.Add(this);
+            if (this.Id == id)
+            {
+                return true;
+            }
+            foreach (SimpleMenuItem x in Children)
+            {
+                if (x.FindPath(id, path))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private void ClearSelection(SimpleMenuItem except)
+        {
+            if (this != except)
+            {
+                IsSelected = false;
+            }
+            foreach (SimpleMenuItem x in Children)
+            {
+                x.ClearSelection(except);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private BoardSharedStructures.IActionExecuter Executer;
 
         public void Dispose()
@@ -138,6 +248,7 @@
                 ItemConfigurations = null;
                 Model = null;
                 Executer = null;
+                PropertyChanged = null;
         }
 
         public System.Collections.IEnumerable GetChildren()
